A wireless user record carries the connected, default and assigned VLAN as three unrelated pieces of text. Anyone who wants to know whether a user actually sits on the assigned VLAN, or whether the assignment departs from the default, must convert and compare that text alone, and plain text comparison goes wrong on padding or leading zeros.

Let the record give each VLAN as a number and answer those questions, including whether the user is on the default VLAN. Blank text, VLAN names and numbers outside 1 to 4094 must come back as unknown, never as a mismatch. The stored text must stay exactly as it was set.

The comment on ConnectedVLAN states the gap plainly: the connected, default and assigned VLAN are three independent strings, and nothing compares them or derives one from another. The header says the same of the whole class, with no parsing, checks or links between fields. Holding the text is fine, but the three values are mostly interesting in relation to each other, and that relation is what a reader has to work out unaided.

The useful questions are few. Is the user on the VLAN that was assigned? Is the user on the default VLAN? Does the assignment differ from the default at all? The first reveals a session that has not landed where it should, and the last shows that something overrode the default. All three belong to one user's record, so this class is the natural place to answer them.

Comparing the strings directly is the tempting shortcut, and it is unreliable. Suppose ConnectedVLAN holds "20" and AssignedVlan holds "020". With the present lines a reader who writes an ordinary equality test gets false, although both mean VLAN 20. With the new lines both texts become the number 20 and IsOnAssignedVlan returns true. Text such as " 20 " behaves the same way, because surrounding white space is accepted.

A second example shows all the answers together. Take ConnectedVLAN "10", DefaultVlan "10" and AssignedVlan "20". Today the record hands back those three strings and nothing more. Under the new lines IsOnAssignedVlan is false, IsOnDefaultVlan is true and HasAssignedVlanOverride is true, which reads as a user whose assignment was changed but who is still on the default VLAN.

The harder part is what to say when a value is missing or unusable. If AssignedVlan is empty, a plain bool would have to claim either a match or a mismatch, and both would be invented. A report counting misplaced users would then count every record with a gap in it. So the comparisons return bool?, and null means that at least one side has no usable number. The number readers return int? for the same reason.

The range deserves the same care. VLAN identifiers run from 1 to 4094 for actual use, since 0 and 4095 are reserved in the tag. A controller may well report 0 to mean that nothing is set, though that is an inference about the data. Treating 0 as a real VLAN would let two records of "0" and "0" look like a confirmed match. I put the two bounds in named constants, both inclusive, so "1" and "4094" are accepted while "0" and "4095" give null.

Some networks give VLANs names, and a name cannot safely be set against a number. If AssignedVlan holds "guest" and ConnectedVLAN holds "30", they might be the same network, but nothing in the record says so. The answer is therefore null. I also leave two equal names as unknown, because the comparison is defined on numbers only, and a rule that sometimes compares text would be harder to explain than the few extra matches are worth.

For the conversion I use Int32.TryParse with a style that permits leading and trailing white space and nothing else, together with the invariant culture. That rejects signs, thousands separators and decimals, so "+20" or "1,024" is unknown, not quietly reinterpreted. It also returns false for null text, so a record whose setter was handed null gives null here and no exception. The culture and the style flags need System.Globalization, which is the one extra import.

I considered turning the three properties into integers. That would break whoever stores text in them, and it would lose names and odd markers the controller sent. The parser for wireless controllers creates these objects and most likely fills them from text the controller returned, so the string properties have to stay as they are. The new members only read through them and never write back.

I also considered converting in the setters and keeping the numbers beside the strings. That gives two copies of one fact to keep in step. Computing on each call is a short parse, and the result always reflects whatever text is stored at that moment.

The new members are methods and not properties on purpose. The class implements IDTOObject, and data objects of this kind are sometimes walked by their public properties for output or storage. Whether that happens here still has to be checked, but methods keep the set of properties the same either way. The controller object exposes a list of these users, and that list keeps compiling and holding the same elements.

The shared work sits in two private static helpers. ParseVlanId holds the only rule for what counts as a usable number, and IsSameVlan holds the only rule for when a comparison is unknown. HasAssignedVlanOverride is the negation of a comparison, so it has to pass null through before negating; otherwise an unknown pair could turn into a claimed override. Each public method is then short enough to read at a glance.

Two comments would become false if left alone. The header's claim of no parsing or links has to be narrowed to storing, and the ConnectedVLAN summary can no longer say that nothing compares the values. What remains true, and worth keeping, is that setting one never changes another, so a caller who wants them to agree still sets each one. I point that summary at the comparison methods so a reader finds them from the property.

Tests should pin down the boundaries first: "1" and "4094" give numbers, while "0", "4095", an empty string, null, "guest" and "+20" give null. Next come the comparisons, with "20" against "020" as a match, "10" against "20" as a mismatch, and a blank on either side as unknown for all three questions. A last check should set "020", call every method and confirm that the property still returns "020", since leaving the stored text untouched is what makes this safe for existing callers.

@@ -2,14 +2,23 @@
  * Holds one user's session details as fifteen strings: address, name, role, uptime, authentication
  * method and server, connected, default and assigned VLAN, access point location and BSSID,
  * mobility status, wired flag and bandwidth contract name and usage. Each value sits in its own
- * private field behind a plain getter and setter, with no parsing, checks or links between fields.
+ * private field behind a plain getter and setter, with no parsing, checks or links on storing. The
+ * three VLAN texts can also be read as numbers and compared with each other through separate
+ * methods, which never change what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
     public class WirelessControllerUserDTO: IDTOObject
     {
+        /// <summary>
+        /// Lowest and highest VLAN number a user can be on, both inclusive; 0 and 4095 are reserved.
+        /// </summary>
+        private const int iMinVlanId = 1;
+        private const int iMaxVlanId = 4094;
+
         private string sIpAddress;
         private string sName;
         private string sRole;
@@ -129,9 +138,10 @@
         }
 
         /// <summary>
-        /// ConnectedVLAN, DefaultVlan and AssignedVlan are three independent strings; nothing here
-        /// compares them or derives one from another, so a caller that wants them to agree must set
-        /// each itself.
+        /// ConnectedVLAN, DefaultVlan and AssignedVlan are three independent strings; setting one
+        /// never changes another, so a caller that wants them to agree must set each itself. To find
+        /// out whether they do agree, use IsOnAssignedVlan, IsOnDefaultVlan and
+        /// HasAssignedVlanOverride.
         /// </summary>
         public string ConnectedVLAN
         {
@@ -146,6 +156,14 @@
 			}
         }
 
+        /// <summary>
+        /// ConnectedVLAN as a number, or null when the text holds no usable VLAN number.
+        /// </summary>
+        public int? GetConnectedVlanId()
+        {
+            return ParseVlanId(this.ConnectedVLAN);
+        }
+
         public string AcessPointLocation
         {
 			get
@@ -198,6 +216,14 @@
 			}
         }
 
+        /// <summary>
+        /// DefaultVlan as a number, or null when the text holds no usable VLAN number.
+        /// </summary>
+        public int? GetDefaultVlanId()
+        {
+            return ParseVlanId(this.DefaultVlan);
+        }
+
         public string AssignedVlan
         {
 			get
@@ -209,6 +235,48 @@
 			{
 				sAssignedVlan = value;
 			}
+        }
+
+        /// <summary>
+        /// AssignedVlan as a number, or null when the text holds no usable VLAN number.
+        /// </summary>
+        public int? GetAssignedVlanId()
+        {
+            return ParseVlanId(this.AssignedVlan);
+        }
+
+        /// <summary>
+        /// Tells whether the user is connected to the VLAN that was assigned; null when either of
+        /// the two has no usable number, so a gap in the data is not taken for a mismatch.
+        /// </summary>
+        public bool? IsOnAssignedVlan()
+        {
+            return IsSameVlan(GetConnectedVlanId(), GetAssignedVlanId());
+        }
+
+        /// <summary>
+        /// Tells whether the user is connected to the default VLAN; null when either of the two has
+        /// no usable number.
+        /// </summary>
+        public bool? IsOnDefaultVlan()
+        {
+            return IsSameVlan(GetConnectedVlanId(), GetDefaultVlanId());
+        }
+
+        /// <summary>
+        /// Tells whether the assigned VLAN differs from the default one, wherever the user is
+        /// connected; null when either of the two has no usable number.
+        /// </summary>
+        public bool? HasAssignedVlanOverride()
+        {
+            bool? bSame = IsSameVlan(GetAssignedVlanId(), GetDefaultVlanId());
+
+            if (!bSame.HasValue)
+            {
+                return null;
+            }
+
+            return !bSame.Value;
         }
 
         /// <summary>
@@ -256,5 +324,41 @@
 				sBandwidthContractUsage = value;
 			}
         }
+
+        /// <summary>
+        /// Compares two VLAN numbers; the answer is null as soon as one of them is unknown, even if
+        /// both are.
+        /// </summary>
+        private static bool? IsSameVlan(int? iFirstId, int? iSecondId)
+        {
+            if (!iFirstId.HasValue || !iSecondId.HasValue)
+            {
+                return null;
+            }
+
+            return iFirstId.Value == iSecondId.Value;
+        }
+
+        /// <summary>
+        /// Reads a VLAN number from text, allowing white space around it and leading zeros. Blank
+        /// text, VLAN names, signed numbers and numbers outside the usable range all give null.
+        /// </summary>
+        private static int? ParseVlanId(string sVlan)
+        {
+            int iVlanId;
+            NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!Int32.TryParse(sVlan, Style, CultureInfo.InvariantCulture, out iVlanId))
+            {
+                return null;
+            }
+
+            if (iVlanId < iMinVlanId || iVlanId > iMaxVlanId)
+            {
+                return null;
+            }
+
+            return iVlanId;
+        }
     }
 }
